The list of TipoDevolucoes is silently cut off at 50 records. The load asks the server for at most 50, stores them, and from then on the non-empty cache prevents any further query. Records beyond the cut, later changes and deletions never reach the list.

A load should bring in every record, in idTipoDevolucoes order. Callers also need a public `AtualizarTipoDevolucoes()` that shows the cached records, fetches everything again and drops records the server no longer has. Asking while a load is running should join it. A load that fails partway must not leave a partial list displayed or stored.

The server is asked in exactly one place, the else branch of GetTodosTipoDevolucoes. It composes GetTipoDevolucoesQuery with Take(50), hands it to contexto.Load and raises "loadIniciado". Nothing asks for a second portion. LoadTipoDevolucoesCompleto merges whatever lo.Entities holds, calls SetTodosTipoDevolucoes and ends with "Pronto". A listener has no way to tell a complete list from one that stopped at the limit.

The cache turns that limit into a lasting fault. GetTodosTipoDevolucoes only reaches the server when the list is empty after copying the cache. Once 50 records are stored, each later call finds them, raises "temItens" and "Pronto", and returns. The same short-circuit means a record changed or deleted on the server keeps its old form here indefinitely.

Take a server with 120 records, ids 1 to 120. Under the present lines one request goes out, 50 records come back, 50 are stored, and the next call shows the same 50. The query names no order, so even which 50 arrive is up to the server. Under the new lines three requests go out, skipping 0, 50 and 100 records. They return 50, 50 and 20, and the list ends with all 120 before it is stored.

Raising the number in Take would be the smallest change, but it only moves the cliff. Dropping Take altogether would leave the size of one response unbounded. I prefer to keep 50 as the size of a page and go on asking. Skipping needs a stable order, so the query sorts by idTipoDevolucoes, the key the merge already uses. The visible consequence is that freshly loaded records come in id order, which the task asks for.

The stop rule is that a page with fewer than TamanhoPagina records is the last one. With exactly 50 records on the server, the first page is full, a second request returns nothing, and the load ends there. That costs one extra round trip in this case, which is cheaper than a separate count query and needs nothing new from the service. If the service itself caps results below 50, the load stops after the first page, which is no worse than today.

The next question is when the pages reach the list. Merging each page as it arrives would show records sooner, but it is risky here. SetTodosTipoDevolucoes stores the collection instance itself, so the list on screen and the stored one can be the same object. If page two failed after page one had been merged, the stored collection could hold 50 records, and the non-empty check would make that truncation permanent again. So I gather the pages in _recebidos and touch the list only when the last one is in.

That settles failure as well. When a page fails, the callback marks the error as handled, empties what it has gathered, raises "loadErro" and falls through to the same closing steps as now. On a first load the list is still empty, so an empty collection is stored, "semItens" and "Pronto" follow, and the next call asks the server again. SetTodosTipoDevolucoes still has to run in this case, because it also clears the entity set of the context, where the pages from before the failure are sitting.

A follow-up request can also throw while it is being issued, inside the callback. The first request has always swallowed such an exception without raising any event, and I keep that. For a later page silence would be wrong, because "loadIniciado" has already gone out and listeners are waiting. I therefore treat that exception as a failed load, so "loadErro" and "Pronto" still arrive.

Paging alone does not help an installation whose cache already holds 50 records, since that cache prevents the query. I considered always querying behind a non-empty cache, but that would change what GetTodosTipoDevolucoes does for every caller, with events arriving after the "Pronto" they already got. I also considered storing a completeness marker beside the list, but that changes what is saved. An explicit AtualizarTipoDevolucoes leaves the existing call cheap and lets a screen decide when fresh data matters.

The refresh must copy the cache into the list before it asks the server. An object built with carregarLista set to false has an empty list, and if its refresh failed, the closing store would overwrite a good cache with nothing. Sharing the copy step through CopiarDoCache avoids this, and it also gives the user something to look at during the wait.

A refresh has to remove records as well as replace them. The present merge never removes an id that is missing from the result. I remember what the list held when the load began and, on success, remove those whose id did not come back. Suppose the cache holds ids 5 and 7 and the server now has 5 and 9. Today the call returns with 5 and 7 and sends no query. After AtualizarTipoDevolucoes, 7 goes, 5 is replaced by its fresh copy and 9 is appended, giving 5, 9. I compare against that snapshot and not the whole list, so a record added by other code during the load survives, as it does in the present merge.

Overlapping calls matter more now that a load spans several requests. Today a second call while the list is empty queues a second independent load. With shared page state, two loads would mix their pages, so a call made while _carregando is true only raises "loadIniciado" and waits for the running load. The callback takes its two lists into locals and resets the flag before raising any event. A listener that retries from "loadErro" therefore starts a real new load with fresh lists, and cannot disturb the one that is finishing.

Some limits remain. If records are inserted or deleted on the server between two pages, skipping by count can repeat one or miss one. A repeat is harmless because the merge works by id, and a miss is corrected by the next refresh. If creating the context threw, a refresh shows the cache and raises nothing, matching how the first load already behaves.

Tests should pin down the page boundaries with 0, 49, 50, 51 and 120 records, checking the final count, the id order and a single "Pronto". They should fail the second page on an empty cache and check that the list stays empty and the next call queries again, then fail it during a refresh and check that the cached records survive. The 5, 7 against 5, 9 case covers removal, and two calls in a row should produce only one sequence of requests.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of TipoDevolucoes records that comes from a cache when one exists, and from the
- * server only otherwise. GetTodosTipoDevolucoes copies the cached collection into
+ * server otherwise or on request. GetTodosTipoDevolucoes copies the cached collection into
  * ListaTodosTipoDevolucoes. If that collection holds records, the method signals "temItens" and
- * "Pronto" at once. If not, it starts an asynchronous load whose callback,
- * LoadTipoDevolucoesCompleto, merges the results by idTipoDevolucoes and calls
- * SetTodosTipoDevolucoes to store the list in isolated storage. Listeners follow progress through
- * PropertyChanged status names rather than properties.
+ * "Pronto" at once. If not, it starts an asynchronous load that asks the server for one page after
+ * another. When the last page is in, LoadTipoDevolucoesCompleto merges all of them by
+ * idTipoDevolucoes and calls SetTodosTipoDevolucoes to store the list in isolated storage.
+ * AtualizarTipoDevolucoes runs the same load even when the cache holds records. Listeners follow
+ * progress through PropertyChanged status names rather than properties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private DadosContext contexto;
 
+        // Records asked for per request; a load sends as many requests as it needs.
+        private const int TamanhoPagina = 50;
+
+        private bool _carregando;
+
+        // Pages received so far by the running load.
+        private List<TipoDevolucoes> _recebidos = new List<TipoDevolucoes>();
+
+        // What the list held when the running load began.
+        private List<TipoDevolucoes> _anteriores = new List<TipoDevolucoes>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -63,7 +75,8 @@
         }
 
         /// <summary>
-        /// With false, the list stays empty until GetTodosTipoDevolucoes is called.
+        /// With false, the list stays empty until GetTodosTipoDevolucoes or
+        /// AtualizarTipoDevolucoes is called.
         /// </summary>
         public TipoDevolucoesCadastradas(bool carregarLista)
         {
@@ -80,11 +93,41 @@
 
         private void LoadTipoDevolucoesCompleto(LoadOperation<TipoDevolucoes> lo)
         {
-            if (lo.HasError)
-            {
-                // Handling the error prevents the failed load from throwing; the merge and save
-                // still run over whatever Entities holds.
+            bool erro = lo.HasError;
+            if (erro)
+            {
+                // Handling the error prevents the failed load from throwing.
                 lo.MarkErrorAsHandled();
+            }
+            else
+            {
+                _recebidos.AddRange(lo.Entities);
+                // A full page may have another one behind it; a shorter page is the last.
+                if (lo.Entities.Count() == TamanhoPagina)
+                {
+                    try
+                    {
+                        PedirPagina();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        erro = true;
+                    }
+                }
+            }
+
+            // Taken before any event is raised, because a listener may start a new load.
+            List<TipoDevolucoes> recebidos = _recebidos;
+            List<TipoDevolucoes> anteriores = _anteriores;
+            _carregando = false;
+
+            if (erro)
+            {
+                // An incomplete load changes nothing in the list: a partial list in the cache
+                // would keep GetTodosTipoDevolucoes from ever asking for the rest.
+                recebidos.Clear();
+                anteriores.Clear();
                 OnPropertyChanged("loadErro");
             }
             else
@@ -92,7 +135,16 @@
                 OnPropertyChanged("loadCompleto");
             }
 
-            foreach (TipoDevolucoes di in lo.Entities)
+            // Records the server no longer has leave the list.
+            foreach (TipoDevolucoes antigo in anteriores)
+            {
+                if (!recebidos.Any(it => it.idTipoDevolucoes == antigo.idTipoDevolucoes))
+                {
+                    ListaTodosTipoDevolucoes.Remove(antigo);
+                }
+            }
+
+            foreach (TipoDevolucoes di in recebidos)
             {
                 // Records with the same id are replaced, and the replacement goes to the end: list
                 // ids 5, 7 plus loaded id 5 give 7, 5.
@@ -120,18 +172,18 @@
             { Application.Current.Resources.Remove(toCache); }
             
             // Clears the context's entity set once the list holds the records; the list keeps its
-            // own references.
+            // own references. Pages left over from a failed load are dropped here too.
             if (contexto != null) contexto.TipoDevolucoes.Clear();
             
             if (IsolatedStorageSettings.ApplicationSettings.Contains(toCache))
             { IsolatedStorageSettings.ApplicationSettings.Remove(toCache); }
-            // Stores the collection instance itself under the same key GetTodosTipoDevolucoes
+            // Stores the collection instance itself under the same key CopiarDoCache
             // reads.
             IsolatedStorageSettings.ApplicationSettings[toCache] = ListaTodosTipoDevolucoes;
             return true;
         }
 
-        public void GetTodosTipoDevolucoes()
+        private void CopiarDoCache()
         {
             ObservableCollection<TipoDevolucoes> dics;
             var cached = "listaTipoDevolucoes";
@@ -146,8 +198,13 @@
             List<TipoDevolucoes> copia = dics.ToList();
             ListaTodosTipoDevolucoes.Clear();
             foreach (TipoDevolucoes dic in copia) { ListaTodosTipoDevolucoes.Add(dic); }
+        }
+
+        public void GetTodosTipoDevolucoes()
+        {
+            CopiarDoCache();
             // A non-empty cache ends the call here: no server query runs, so cached records are
-            // not refreshed by this method.
+            // not refreshed by this method. AtualizarTipoDevolucoes does that.
             if ((ListaTodosTipoDevolucoes != null) && (ListaTodosTipoDevolucoes.Count > 0))
             {
                 OnPropertyChanged("temItens");
@@ -155,20 +212,51 @@
             }
             else
             {
-                try
-                {
-                    // At most 50 records per load.
-                    var dicss = contexto.GetTipoDevolucoesQuery().Take(50);
-                    contexto.Load<TipoDevolucoes>(dicss, LoadTipoDevolucoesCompleto, null);
-
-                    // Raised after the request is queued; completion comes later through
-                    // LoadTipoDevolucoesCompleto.
-                    OnPropertyChanged("loadIniciado");
-                }
-                catch (Exception)
-                {
-                }
-            }
+                IniciarCarga();
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached records and loads all of them again from the server. The list changes
+        /// only when the whole load succeeds.
+        /// </summary>
+        public void AtualizarTipoDevolucoes()
+        {
+            // The cache is copied first so that a failed load stores it back unchanged.
+            CopiarDoCache();
+            IniciarCarga();
+        }
+
+        private void IniciarCarga()
+        {
+            try
+            {
+                // A call made during a load joins it instead of mixing its pages with new ones.
+                if (!_carregando)
+                {
+                    _recebidos = new List<TipoDevolucoes>();
+                    _anteriores = ListaTodosTipoDevolucoes.ToList();
+                    PedirPagina();
+                    _carregando = true;
+                }
+
+                // Raised after the request is queued; completion comes later through
+                // LoadTipoDevolucoesCompleto.
+                OnPropertyChanged("loadIniciado");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void PedirPagina()
+        {
+            // Skip needs a fixed order to give pages that do not overlap.
+            var dicss = contexto.GetTipoDevolucoesQuery()
+                .OrderBy(it => it.idTipoDevolucoes)
+                .Skip(_recebidos.Count)
+                .Take(TamanhoPagina);
+            contexto.Load<TipoDevolucoes>(dicss, LoadTipoDevolucoesCompleto, null);
         }
     }
 }
